When the adapter already runs firmware with a major version above 2, every image counts as a suitable update, including one of exactly the installed version. Where downgrades are allowed, performing the update accepts that same version too. An application can therefore keep offering firmware that is already on the adapter, and flash it again for no gain.

Let the code that sets up the firmware object choose to refuse reinstalling the installed version, both when asking whether an image suits and when updating. Refused updates should say why. Unless that choice is made, everything must behave as it does today.

There are two places where an image is judged. `ShouldUpdateTo` unpacks it and returns whatever `IsUpdateApplicable` says about its version. `DoUpdateAsync` asks the same question, but throws "Update not applicable" only when the answer is no and `AllowDowngrade` is off. Neither of them has any notion of an image that is simply the one already installed.

The gap comes from the rule in `IsUpdateApplicable`: an image applies if it is newer, or if the installed major version is above 2. The second half says nothing about the image at all. With 3.0 installed and a 3.0 image, `ShouldUpdateTo` gives true, and it would give true again straight after a successful flash of that image. On the update side, `AllowDowngrade` waives the question entirely, so there an equal version is accepted whatever the major version is. I know the device info code builds this object with `AllowDowngrade` set to true, so that is the normal case and not a corner.

I don't want to tighten `IsUpdateApplicable` itself. Someone may flash the same version on purpose to repair an adapter, and today that works. Reusing `AllowDowngrade` is no good either: it is about older images, and switching it off would still leave 3.0 on 3.0 accepted because of the major version rule. So this becomes a setting of its own, `AllowReinstall`, which sits beside `AllowDowngrade` and starts out true. The existing construction sets only `AllowDowngrade`, so it keeps compiling and keeps the results it gets now. Turning the refusal on is then a decision for that code.

With the setting false, the equal-version test has to come before the existing decision in both methods. In `ShouldUpdateTo` it returns false before the major version rule can say yes. In `DoUpdateAsync` it throws a `FirmwareUpdateException` with the text "Update already installed", placed right after the image is unpacked and ahead of the `AllowDowngrade` condition. That is also before the device is closed, so a refused image doesn't disturb it. The comment claiming that `AllowDowngrade` lets any image be flashed stops being true, so it has to be reworded along with this.

Comparing versions needs a little care. `Version` reports a component that was left out as -1, so 3.0 and 3.0.0 are not equal under `==`, and 3.0.0 even ranks as newer. The installed version and the image version come from different sources and probably don't always carry the same number of components. A plain equality test could miss precisely the reinstall it is meant to catch. I therefore compare major and minor directly, and treat a missing build or revision as 0.

Some values make it concrete. Installed 3.0 with image 3.0.0 gives true from `ShouldUpdateTo` today; with the setting false it gives false, and `DoUpdateAsync` throws the new message. Installed 2.4 with image 2.4.0 also passes as newer today, and is refused in the same way once the setting is off. Installed 3.0 with image 2.0 still gives true either way, because this is about equal versions and not about downgrades. While `AllowReinstall` stays true, the versions are not compared for equality at all, so none of these results move.

One message does differ once the setting is off. With 2.4 installed, a 2.4 image and downgrades not allowed, the caller gets "Update already installed" where it would otherwise get "Update not applicable". The exception type is the same and the new text is the more useful one, so I accept that. The comparison uses the PIC info this object holds, so whether a fresh object is built after an update still has to be checked before relying on the setting for a second call on the same instance.

Tests should pin the default first: 3.0 on 3.0 stays true. With the setting false they should cover 3.0 on 3.0, 3.0.0 on 3.0, 3.0.1 on 3.0 and 2.0 on 3.0, where only the first two are refused. For `DoUpdateAsync` with `AllowDowngrade` true, a test should check that an equal version throws the new message and that the device is never closed.

@@ -32,6 +32,13 @@
         internal bool AllowDowngrade { get; set; }
 
         /// <summary>
+        /// When false, an image of the version that is already installed is refused, even if
+        /// AllowDowngrade is set. True by default, which leaves the decision to the other
+        /// version rules.
+        /// </summary>
+        internal bool AllowReinstall { get; set; } = true;
+
+        /// <summary>
         /// False when no PIC info was passed in, so a null picInfo makes every check and update
         /// path refuse the adapter.
         /// </summary>
@@ -78,6 +85,13 @@
             }
             // Only the Version of the unpacked image is used to decide.
             var result = ImgFileLoader.ImgUpdateData(updManifest);
+            if (IsUnwantedReinstall(result.Version))
+            {
+                // Decided first, because an installed major version above 2 makes every image
+                // applicable.
+                return false;
+            }
+
             return IsUpdateApplicable(_picInfo, _deviceInfo, result.Version);
         }
 
@@ -110,8 +124,14 @@
             CheckCompatibleAirLink();
             var unpacked = ImgFileLoader.ImgUpdateData(updContent);
 
-            // When AllowDowngrade is set, the version check is skipped entirely and any image is
-            // flashed.
+            // Refused before the device is closed, so a rejected image leaves it undisturbed.
+            if (IsUnwantedReinstall(unpacked.Version))
+            {
+                throw new FirmwareUpdateException("Update already installed");
+            }
+
+            // When AllowDowngrade is set, the applicability check is waived and any image that
+            // passed the reinstall check above is flashed.
             if (!IsUpdateApplicable(_picInfo, _deviceInfo, unpacked.Version) && !AllowDowngrade)
             {
                 throw new FirmwareUpdateException("Update not applicable");
@@ -188,6 +208,24 @@
             }
         }
 
+        /// <summary>
+        /// Needs a compatible adapter, so callers check IsCompatibleAirLink first.
+        /// </summary>
+        private bool IsUnwantedReinstall(Version updateVersion)
+        {
+            return !AllowReinstall && IsSameVersion(_picInfo.Version, updateVersion);
+        }
+
+        private static bool IsSameVersion(Version installed, Version update)
+        {
+            // Version reports a missing build or revision as -1, which makes 3.0 and 3.0.0
+            // unequal. Counting a missing component as 0 treats them as the same firmware.
+            return installed.Major == update.Major
+                   && installed.Minor == update.Minor
+                   && Math.Max(installed.Build, 0) == Math.Max(update.Build, 0)
+                   && Math.Max(installed.Revision, 0) == Math.Max(update.Revision, 0);
+        }
+
         private static bool IsUpdateApplicable(IPicInfo picInfo, DeviceInfo deviceInfo, Version updateVersion)
         {
             // An image applies if it is newer, or if the installed major version is above 2.
